AdvancedSearchControl always gives the saved-plan pane its fixed place beside the filter tabs. The pane only goes away when the server hides the plan manager, and then the user cannot get it back. On narrow pages that space is better spent on the filter conditions.

Let page authors opt in, through `AllowCollapsePlanPane`, to a link above the tabs that folds the plan pane away and brings it back without a round trip. The user's choice must survive postbacks, and `PlanPaneCollapsed` should read or set it from the server. Pages that do not opt in must render as today.

The control builds two panels side by side: `radPanePlanTree`, which holds the plan manager, and `radPanePlanCtrl`, which holds the tab strip and is created 500 pixels wide. Only `OnPreRender` ever changes that arrangement. When `planManager.Visible` is false, it hides the tree panel, sets the tab panel to 100 percent and puts it at left 0px. That is a decision made on the server for the whole page, so a user who has picked a plan has no means of reclaiming the space.

The wide layout itself is therefore already worked out. What is missing is a way to enter and leave it from the browser, and a place to remember which state the user chose. I want to reuse the existing geometry and not invent a second one, so that a folded pane looks the same as a page whose manager is hidden.

The obvious shortcut is to fold the pane on the server by setting `radPanePlanTree.Visible` to false, as the present branch does. That fails for two reasons. An invisible control is not rendered, so a client script has nothing to bring back. Also, `Visible` on a child control returns false when its parent is invisible, and the parent's value is kept in view state. On the next postback `planManager.Visible` would then read false and the pane would be gone for good. So I use `display:none` on the tree panel for folding and leave `Visible` for the case where the manager really is hidden.

The state travels in a hidden input, `planPaneState`, with the value "1" for folded and "0" for shown. A server-side hidden input takes its posted value by itself, provided that it exists with the same ID when post data is loaded. It is created together with the rest of the child tree and has a fixed ID, as the neighbouring controls do. A cookie would also work, but it would share one choice among unrelated pages and would need a key for each control.

`PlanPaneCollapsed` reads the hidden input when there is one and a plain field before that. The setter writes both. This lets markup set the property without forcing the child controls to be built, and `ClientTabSelected` already treats the tab strip in a similar way. When the child tree is built a second time, I read the property before replacing the input, so the new input starts with the value of the old one.

The toggle link goes at the top of the tab panel, before the tab strip. Inside the tree panel it would vanish together with the thing it is meant to restore. Placed directly in the cell ahead of both panels, it could push the tree panel down, which is harder to predict because the horizontal position of the tab panel probably comes from the page's stylesheet.

The stylesheet also decides how the script unfolds. The present code only writes an inline `left` for the full-width case, so the normal offset must come from somewhere else. When the pane comes back, the script clears the inline `left` and does not guess a number. The width is different, because the server writes it inline as 500 pixels, so the script has to put that value back. I move both widths into `SearchPaneWidth` and `FullPaneWidth`, which the server code and the script share, so that they cannot drift apart.

The least obvious case is view state. Suppose that a page is rendered folded. `OnPreRender` then has set `display:none`, left 0px and 100 percent width on the panels, and those values are saved. The user unfolds the pane in the browser and posts back, so the hidden input says "0" while the panels come back with the folded styles. Code that only handled the folded case would render the pane hidden again. `ApplyPlanPaneState` therefore undoes the folded styles whenever it finds `display` equal to "none" and the pane should be shown. The same branch repairs a page whose code switches the option off after it was rendered folded.

I restrict the undo to that condition on purpose. Resetting the width to 500 pixels on every request would be simpler, but a page might find the panel by its ID and size it itself, and such a page should not lose its width because of an option it never enabled. With the option off and no folded style present, neither branch touches the panels.

The script belongs after the `Init()` call, because by then the client object stored under the control's `ClientID` exists and can receive a `TogglePlanPane` method. I keep the method out of the JSON object on purpose. `ReportSearchControl` derives from this class and overrides both `AddJsonAttributes` and `GetClientObjName`, and how each client class treats an unknown key in `loadFromJSON` would still have to be checked. Attaching a function afterwards works for any client class. The subclass also calls `base.OnPreRender` and `base.CreateChildControls`, so it gets the feature without any work of its own.

Take a control whose `ClientID` is "asc", with the option on and the pane shown at first. The user clicks the link and then posts the page. Under the present lines there is no link, and the response again has the tree panel beside a tab panel of 500px. Under the new lines the click sets the hidden input to "1", the tab panel to 100% at left 0px, and the link text to 显示方案. After the postback `PlanPaneCollapsed` is true, and the server writes the same styles inline, so the page does not open unfolded first. A second click restores 500px, clears `left` and stores "0".

For the same control without the option, the script still ends with `window['asc'].Init();`. The link and the hidden input are created with `Visible` set to false and stay that way, so they produce no markup. Both have explicit IDs, which also means that they take no automatically numbered ID away from another child.

If the manager is hidden while the option is on, the existing rule wins. The tree panel is left out, the tab panel takes the full row, and there is no link, because there is nothing to bring back. The toggle script is written only when the link is visible, so it never refers to elements that are absent from the page.

Tests should pin down four things. With the option off, the output should contain neither the link nor the hidden input, and the tab panel should be 500px wide. With the option on and a posted "1", the tree panel should have `display:none` and the tab panel should be 100% wide at left 0px. A page rendered folded and then posted with "0" should come back with no `display` or `left` style and a width of 500px, which covers the view state case. Finally, a hidden manager with the option on should give the same layout as a hidden manager does now, without a link.

@@ -1,7 +1,9 @@
 /*
  * Builds a composite search web control that renders as a div holding a table. The first row pairs
  * a fixed-width panel containing a SearchPlanManager with a second panel containing a TabStrip and
- * MultiPage, and the first tab page hosts the SearchPlanControl. The second row holds the footer
+ * MultiPage, and the first tab page hosts the SearchPlanControl. With AllowCollapsePlanPane set, a
+ * link above the tabs folds the first panel away and gives its room to the second, and a hidden
+ * field carries that choice through postbacks. The second row holds the footer
  * template container, which is data-bound again whenever the manager raises SearchPlanSelected.
  * TabPageCollection keeps the strip's tabs and the MultiPage's page views in step through
  * AddTabPageItem, RemoveTabPageItem and ClearTabPageItem, so tabs must only be added after the
@@ -72,6 +74,23 @@
         private Panel radPanePlanTree;
         private Panel radPanePlanCtrl;
         /// <summary>
+        /// Widths of the tab panel beside the plan pane and without it; the server layout and the
+        /// client toggle script both use them.
+        /// </summary>
+        private static readonly Unit SearchPaneWidth = Unit.Pixel(500);
+        private static readonly Unit FullPaneWidth = Unit.Percentage(100);
+        private const string HidePlanPaneText = "隐藏方案";
+        private const string ShowPlanPaneText = "显示方案";
+        /// <summary>
+        /// Values the hidden field posts back for a folded and a shown plan pane.
+        /// </summary>
+        private const string PlanPaneCollapsedValue = "1";
+        private const string PlanPaneExpandedValue = "0";
+        private HtmlGenericControl planPaneToggle;
+        private HtmlInputHidden planPaneState;
+        private bool allowCollapsePlanPane;
+        private bool planPaneCollapsed;
+        /// <summary>
         /// 方案名称
         /// </summary>
         [Category("查询")]
@@ -117,6 +136,44 @@
             }
         }
         /// <summary>
+        /// 是否允许用户在客户端折叠方案面板
+        /// </summary>
+        [Category("查询")]
+        [Description("是否允许折叠方案面板")]
+        [DefaultValue(false)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        public bool AllowCollapsePlanPane
+        {
+            get { return allowCollapsePlanPane; }
+            set { allowCollapsePlanPane = value; }
+        }
+        /// <summary>
+        /// 方案面板是否处于折叠状态。Only takes effect with AllowCollapsePlanPane; on a postback the
+        /// user's choice is available once post data has been loaded.
+        /// </summary>
+        [Category("查询")]
+        [Description("方案面板是否折叠")]
+        [DefaultValue(false)]
+        [PersistenceMode(PersistenceMode.Attribute)]
+        public bool PlanPaneCollapsed
+        {
+            get
+            {
+                // The hidden field holds what the user posted, so it wins once it exists.
+                if (this.planPaneState != null)
+                    return this.planPaneState.Value == PlanPaneCollapsedValue;
+                return planPaneCollapsed;
+            }
+            set
+            {
+                planPaneCollapsed = value;
+                // Before the hidden field exists only the field is updated;
+                // CreateChildControlsHierarchy copies it over later.
+                if (this.planPaneState != null)
+                    this.planPaneState.Value = value ? PlanPaneCollapsedValue : PlanPaneExpandedValue;
+            }
+        }
+        /// <summary>
         /// 获取方案控件
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -212,13 +269,54 @@
         {
             base.OnPreRender(e);
             Page.ClientScript.RegisterClientScriptInclude("v.s.CommonJS.js", Utility.getHtcJSurl("CommonJS.js"));
+            bool managerVisible = this.planManager.Visible;
+            // Without a plan manager there is no pane to bring back, so the link is left out.
+            this.planPaneToggle.Visible = managerVisible && this.AllowCollapsePlanPane;
+            this.planPaneState.Visible = managerVisible && this.AllowCollapsePlanPane;
             // When the plan manager is hidden, the tree panel is hidden too, and the tab panel is
             // widened to the full row and moved to the left edge.
-            if (!this.planManager.Visible)
+            if (!managerVisible)
             {
                 this.radPanePlanTree.Visible = false;
-                this.radPanePlanCtrl.Width = Unit.Percentage(100);
-                this.radPanePlanCtrl.Style.Add("left", "0px");
+                this.WidenSearchPane();
+            }
+            else
+            {
+                this.ApplyPlanPaneState();
+            }
+        }
+        /// <summary>
+        /// Gives the tab panel the full row, starting at the left edge.
+        /// </summary>
+        private void WidenSearchPane()
+        {
+            this.radPanePlanCtrl.Width = FullPaneWidth;
+            this.radPanePlanCtrl.Style.Add("left", "0px");
+        }
+        /// <summary>
+        /// Renders the plan pane folded or shown, matching what the client toggle script does.
+        /// </summary>
+        private void ApplyPlanPaneState()
+        {
+            bool collapsed = this.AllowCollapsePlanPane && this.PlanPaneCollapsed;
+            if (collapsed)
+            {
+                // Visible = false would keep the pane out of the page, so the client could not
+                // show it again, and would make planManager.Visible false on later postbacks.
+                this.radPanePlanTree.Style.Add("display", "none");
+                this.WidenSearchPane();
+            }
+            else if (this.radPanePlanTree.Style["display"] == "none")
+            {
+                // View state brought back the folded styles of the previous response.
+                this.radPanePlanTree.Style.Remove("display");
+                this.radPanePlanCtrl.Style.Remove("left");
+                this.radPanePlanCtrl.Width = SearchPaneWidth;
+            }
+            if (this.AllowCollapsePlanPane)
+            {
+                this.planPaneToggle.InnerHtml = collapsed ? ShowPlanPaneText : HidePlanPaneText;
+                this.planPaneToggle.Attributes.Add("onclick", "return window['" + this.ClientID + "'].TogglePlanPane();");
             }
         }
 
@@ -259,6 +357,9 @@
                 sb.Remove(sb.Length - 1, 1);
             sb.Append("});");
             sb.Append("window['" + this.ClientID + "'].Init();");
+            // The toggle method is attached to the finished client object, whatever its class.
+            if (this.planPaneToggle.Visible)
+                AppendPlanPaneToggleScript(sb);
             writer.Write("<script type=\"text/javascript\">" + sb.ToString() + "</script>");
         }
         protected override void Render(HtmlTextWriter baseWriter)
@@ -281,6 +382,26 @@
                 // through DomElement.
                 return HtmlTextWriterTag.Div;
             }
+        }
+        /// <summary>
+        /// Adds TogglePlanPane to the client object. It folds or shows the plan pane, stores the
+        /// new state in the hidden field and returns false to cancel the link's navigation.
+        /// </summary>
+        private void AppendPlanPaneToggleScript(StringBuilder sb)
+        {
+            sb.Append("window['" + this.ClientID + "'].TogglePlanPane=function(){");
+            sb.Append("var tree=document.getElementById('" + this.radPanePlanTree.ClientID + "');");
+            sb.Append("var search=document.getElementById('" + this.radPanePlanCtrl.ClientID + "');");
+            sb.Append("var toggle=document.getElementById('" + this.planPaneToggle.ClientID + "');");
+            sb.Append("var state=document.getElementById('" + this.planPaneState.ClientID + "');");
+            sb.Append("var collapse=tree.style.display!='none';");
+            sb.Append("tree.style.display=collapse?'none':'';");
+            // Clearing the inline left value hands the position back to the page styles.
+            sb.Append("search.style.left=collapse?'0px':'';");
+            sb.Append("search.style.width=collapse?'" + FullPaneWidth.ToString() + "':'" + SearchPaneWidth.ToString() + "';");
+            sb.Append("toggle.innerHTML=collapse?'" + ShowPlanPaneText + "':'" + HidePlanPaneText + "';");
+            sb.Append("state.value=collapse?'" + PlanPaneCollapsedValue + "':'" + PlanPaneExpandedValue + "';");
+            sb.Append("return false;};");
         }
         /// <summary>
         /// 创建控件树
@@ -305,8 +426,8 @@
             TableCell cell = new TableCell();
             row.Cells.Add(cell);
             this.radPanePlanTree = new Panel();
-            // The fixed IDs "tree-side", "search-side", "spm", "mp1", "pcv1" and "spc" keep child
-            // client IDs stable inside this control's naming scope.
+            // The fixed IDs "tree-side", "search-side", "plan-state", "plan-toggle", "spm", "mp1",
+            // "pcv1" and "spc" keep child client IDs stable inside this control's naming scope.
             this.radPanePlanTree.ID = "tree-side";
             cell.Controls.Add(this.radPanePlanTree);
             this.radPanePlanTree.Width = Unit.Pixel(210);
@@ -319,12 +440,28 @@
             // Plan selection in the manager triggers a rebind of the footer template.
             this.planManager.SearchPlanSelected += new EventHandler<SearchPlanSelectedEventArgs>(planManager_SearchPlanSelected);
 
+            // Read before the hidden field is replaced, so a rebuilt tree keeps the state.
+            bool collapsed = this.PlanPaneCollapsed;
+            this.planPaneState = new HtmlInputHidden();
+            this.planPaneState.ID = "plan-state";
+            this.PlanPaneCollapsed = collapsed;
+            // OnPreRender shows the field and the link when folding is allowed.
+            this.planPaneState.Visible = false;
+            cell.Controls.Add(this.planPaneState);
+
             this.radPanePlanCtrl = new Panel();
             this.radPanePlanCtrl.ID = "search-side";
             cell.Controls.Add(this.radPanePlanCtrl);
             this.radPanePlanCtrl.Height = Unit.Percentage(100);
-            this.radPanePlanCtrl.Width = Unit.Pixel(500);
+            this.radPanePlanCtrl.Width = SearchPaneWidth;
             this.radPanePlanCtrl.BorderWidth = Unit.Pixel(0);
+            // The link sits in the tab panel, so it stays reachable while the plan pane is folded.
+            this.planPaneToggle = new HtmlGenericControl("a");
+            this.planPaneToggle.ID = "plan-toggle";
+            this.planPaneToggle.Attributes.Add("href", "#");
+            this.planPaneToggle.Attributes.Add("class", "planPaneToggle");
+            this.planPaneToggle.Visible = false;
+            this.radPanePlanCtrl.Controls.Add(this.planPaneToggle);
             Ufida.T.EAP.WebControls.TabStrip TabStrip;
             TabStrip = new Ufida.T.EAP.WebControls.TabStrip();
             // The local variable shares its name with the field, so this line is what stores the
